The rules in the penalty helper are written out several times. When a penalty minute ends, how time in a period becomes game time, and how skaters are counted each appear in more than one place, and the two skater counts are near copies of each other. A correction made in one copy can easily miss the others, and the displayed end, the strength count and the stored end times would then disagree. Each rule should be stated once and used everywhere in the class. All public members, results and exceptions must stay exactly as they are.

The class answers several questions that have to agree with each other: does this minute still count, when is it shown as ending, what end time gets stored, and how many skaters are out. Today each answer carries its own copy of the arithmetic. Nothing I can read here gives a wrong result; the weakness is that agreement rests on several copies being kept in step by hand.

The clearest case is the end of a minute. The strength test takes the stored end time if there is one and otherwise start plus PIS. The display row computes ExpectedEnd with the same conditional, written out again. updatePenaltyEndtime then writes start plus PIS three more times, once per branch that needs it. If the way a length is derived ever changes, five expressions have to change together, and missing one could show a penalty with an expected end that differs from the one the strength count uses.

There are really two notions here, and I want to keep them apart. One is the scheduled end, which is purely start plus PIS. The other is the effective end, which prefers the stored value and falls back to the schedule. updatePenaltyEndtime must use the scheduled one: for a minute that a goal cannot cancel it recalculates the end on every call, so reading the stored value first would freeze an earlier capped result once the total end time moves on. The strength test and the display row need the effective one. Two small static methods, the second built on the first, make that distinction explicit.

Both methods read Starttime.Value, so they are only valid for a minute that has started. That holds at each call. The strength test has already returned false for a missing start before it compares the end, the display row is built from a minute whose Starttime.Value is read two lines earlier, and the end time update skips minutes without a start. I state the precondition in the comment rather than add a check with an invented fallback, because no sensible end exists for a minute that never began.

The second repeated rule is the conversion from time in period to game time: the sum of ActualLength over lower-numbered periods plus the time in the period. It stands in the GameSituation overload that takes a period and in both CountSkaters overloads. I move it into one private method. With a first period of 1200 and a time of 300 in period 2, it gives 1500, which is what the present expression gives as well.

The third is the skater count itself. The two CountSkaters overloads share everything up to the floor of 3: the period lookup and its exception, the early return of 1 for GWS, the choice between the Regular and OT setup, and the subtraction of strength-affecting minutes. They differ only in the last question, whether one more skater is added. One overload asks the goalkeeper helper, the other uses the includeGKasskater argument.

The tempting shortcut is to let the two-argument overload look up the goalkeeper and pass the answer as a bool to the other one. I don't want that, because it changes the order of work. At present the lookup happens only after the period is known to exist and is not GWS. Moving it first would run it for an unknown period number, and whatever GetGKAt does with such a number could then surface instead of the existing MessageException. I would have to check that method to know, and there is no need to depend on it.

So the shared method takes a Func of bool and evaluates it at the point where the goalkeeper is asked for today. The two-argument overload passes the lookup, and the three-argument one passes its flag. The lookup stays last, it still doesn't happen for a GWS period, and the three-argument overload still never touches the goalkeeper. That costs one delegate and a using for System, which the end time update can also use for Math.Min. A nullable bool meaning "go and look" would avoid the delegate, but it hides a rule inside a null.

An example for the count: a regular period with 5 skaters in the setup and 3 affecting minutes. Both present overloads compute 2 and raise it to 3; the first then returns 4 if GetGKAt gives null, and the second returns 4 if includeGKasskater is true. Under the new lines both go through the same body, reach the same 3, and add one under the same conditions. For a GWS period the answer remains 1 whatever the flag says.

The end time update is where the nesting hides the most. The branch for minutes off the game clock and the branch for on-clock minutes that a goal cannot cancel have identical bodies: set start plus PIS, then cut it to the total end. They can be one branch, with the condition that the minute is off the clock or not cancellable, and the body becomes the smaller of the two values. GM is still tested first, so a GM minute ends at the total end whatever its other flags say. Whatever reaches the last branch is therefore on the clock and cancellable, which is what the present final condition spells out.

That last branch needs care. It acts only when no end is stored, the game has ended, and the schedule runs past the total end. Three nested ifs with no else are equivalent to one joined condition, so I join them. With a total of 3600 in an ended game, a cancellable minute starting at 3500 with PIS 120 is scheduled for 3620 and gets 3600, before and after. One starting at 3400 is scheduled for 3520, and its end stays null in both forms. It is tempting to store 3520 there, but queries elsewhere probably treat a missing end as meaningful, so that would be a change of behaviour and doesn't belong here.

One subtle difference is that the present code assigns Endtime and then possibly assigns it again after the cap, whereas the new code assigns the final value once. Unless the setter does something beyond storing, which I think is unlikely, the outcome is identical, and it avoids a passing value beyond the end of the game.

Callers should notice nothing. PenaltyDisplay is consumed outside this project, by the clock update services and by a Translate extension, so its members and the value of ExpectedEnd must not move. The public signatures of GameSituation and both CountSkaters overloads are kept, and all the new members are private.

For tests I would pin behaviour at the edges the copies share. A minute starting at 100 with PIS 120 counts at 220 and not at 221, and its display row, when shown, gives 220 as the expected end. Both skater overloads should agree with an empty net against a true flag, and with a goalkeeper in net against a false one, in Regular and OT periods. An unknown period should throw the same message from both. For the end times, the 3500 and 3400 cases above plus an off-clock minute crossing the total end cover every branch but GM, which needs one case of its own.

@@ -6,6 +6,7 @@
  * times back onto the minutes, and the other queries read those end times, so its results change
  * what later calls return.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENTELIO.Base.Enums;
@@ -34,6 +35,32 @@
         internal PenaltyHelper(Domain.Team team) : base(team) { }
 
         /// <summary>
+        /// Start plus PIS, regardless of any stored end time. The minute must have a start time.
+        /// </summary>
+        private static int scheduledEnd(PenaltyMinute pm)
+        {
+            return pm.Starttime.Value + pm.Minute.PIS;
+        }
+
+        /// <summary>
+        /// The stored end time, or the scheduled end while none is stored. The minute must have a
+        /// start time.
+        /// </summary>
+        private static int effectiveEnd(PenaltyMinute pm)
+        {
+            return pm.Endtime.HasValue ? pm.Endtime.Value : scheduledEnd(pm);
+        }
+
+        /// <summary>
+        /// Converts a time within a period to game time by adding the actual lengths of all
+        /// lower-numbered periods.
+        /// </summary>
+        private int toGametime(int timeinperiod, int periodno)
+        {
+            return timeinperiod + Team.Game.Periods.Where(x => x.Number < periodno).Sum(x => x.ActualLength);
+        }
+
+        /// <summary>
         /// Decides whether one penalty minute lowers the team's strength at gametime. It must be on
         /// the game clock, not coincidental, and started at or before gametime; its end is the
         /// stored end time or start plus PIS, and it still counts at exactly that end. Example:
@@ -74,9 +101,7 @@
             }
 
 
-            var end = pm.Endtime.HasValue ? pm.Endtime.Value : pm.Starttime.Value + pm.Minute.PIS;
-
-            if (end < gametime)
+            if (effectiveEnd(pm) < gametime)
             {
                 return false;
             }
@@ -126,7 +151,7 @@
                                 Jersey = pm.ServedBy != null ? pm.ServedBy.Jerseynumber : (pen.PenalizedPlayer != null ? pen.PenalizedPlayer.Jerseynumber : 0),
                                 Starttime = pm.Starttime.Value,
                                 EndTime = pm.Endtime,
-                                ExpectedEnd = pm.Endtime.HasValue ? pm.Endtime.Value : pm.Starttime.Value + pm.Minute.PIS,
+                                ExpectedEnd = effectiveEnd(pm),
                                 Name = pm.Minute.Text,
                                 Sort = pm.Sort,
                                 CanceledByGoal = pm.Minute.CancelledByGoal,
@@ -273,9 +298,7 @@
         /// </summary>
         public GameEnums.GameSituation GameSituation(int timeinperiod, int periodno, bool excludeStartingOnTime = false)
         {
-            int gametime = timeinperiod + Team.Game.Periods.Where(x => x.Number < periodno).Sum(x => x.ActualLength);
-
-            return GameSituation(gametime, excludeStartingOnTime);
+            return GameSituation(toGametime(timeinperiod, periodno), excludeStartingOnTime);
         }
 
         /// <summary>
@@ -286,6 +309,15 @@
         /// </summary>
         public int CountSkaters(int timeinperiod, int periodno)
         {
+            return skatersOnIce(timeinperiod, periodno, () => Team.Helper.Goalkeeper.GetGKAt(periodno, timeinperiod) == null);
+        }
+
+        /// <summary>
+        /// Shared count behind both CountSkaters overloads. hasExtraSkater is asked last, so it is
+        /// never evaluated for an unknown period or a GWS period.
+        /// </summary>
+        private int skatersOnIce(int timeinperiod, int periodno, Func<bool> hasExtraSkater)
+        {
             var min = 3; // hard coded 3 skater min
 
             var period = Team.Game.Periods.SingleOrDefault(x => x.Number == periodno);
@@ -299,7 +331,7 @@
                 return 1;
             }
 
-            int gametime = timeinperiod + Team.Game.Periods.Where(x => x.Number < periodno).Sum(x => x.ActualLength);
+            int gametime = toGametime(timeinperiod, periodno);
 
             int count = period.Type == GameEnums.PeriodType.Regular ? Team.Game.Setup.Periods.Regular.SkaterCount : Team.Game.Setup.Periods.OT.SkaterCount;
 
@@ -314,9 +346,7 @@
             // there will be 5 skater in pp and even
             // there is 4 skater in pk
 
-            var inPeriodGK = Team.Helper.Goalkeeper.GetGKAt(periodno, timeinperiod);
-
-            if (inPeriodGK == null)
+            if (hasExtraSkater())
             {
                 count++;
             }
@@ -330,40 +360,7 @@
         /// </summary>
         public int CountSkaters(int timeinperiod, int periodno, bool includeGKasskater)
         {
-            var min = 3; // hard coded 3 skater min
-
-            var period = Team.Game.Periods.SingleOrDefault(x => x.Number == periodno);
-            if (period == null)
-            {
-                throw new RENTELIO.Types.Infrastructure.Messages.MessageException("Period '{0}' not found - CountSkaters", periodno);
-            }
-
-            if (period.Type == GameEnums.PeriodType.GWS)
-            {
-                return 1;
-            }
-
-            int gametime = timeinperiod + Team.Game.Periods.Where(x => x.Number < periodno).Sum(x => x.ActualLength);
-
-            int count = period.Type == GameEnums.PeriodType.Regular ? Team.Game.Setup.Periods.Regular.SkaterCount : Team.Game.Setup.Periods.OT.SkaterCount;
-
-            // adjust for pk / 5-3 on the ice
-            count -= countGSAffectingPenalties(gametime);
-
-            // adjust if below minimum
-            if (count < min)
-            { // adjust for strange pk
-                count = min;
-            }
-            // there will be 5 skater in pp and even
-            // there is 4 skater in pk
-
-            if (includeGKasskater)
-            {
-                return count + 1;
-            }
-
-            return count;
+            return skatersOnIce(timeinperiod, periodno, () => includeGKasskater);
         }
 
         /// <summary>
@@ -382,42 +379,23 @@
             {
                 foreach (var pm in pen.Minutes)
                 {
-                    if (pm.Starttime != null)
-                    {
-                        if (pm.Minute.IsGM)
-                        {
-                            pm.Endtime = totaltime;
-                        }
-                        else if (!pm.Minute.OnGameClock)
-                        {
-                            pm.Endtime = pm.Starttime.Value + pm.Minute.PIS;
-
-                            if (pm.Endtime > totaltime)
-                            {
-                                pm.Endtime = totaltime;
-                            }
-                        }
-                        else if (pm.Minute.OnGameClock && !pm.Minute.CancelledByGoal)
-                        {
-                            pm.Endtime = pm.Starttime.Value + pm.Minute.PIS;
-                            if (pm.Endtime > totaltime)
-                            {
-                                pm.Endtime = totaltime;
-                            }
-                        }
-                        else if (pm.Minute.OnGameClock && pm.Minute.CancelledByGoal)
-                        {
-                            if (pm.Endtime == null)
-                            {
-                                if (hasEnded)
-                                {
-                                    if (pm.Starttime.Value + pm.Minute.PIS > totaltime)
-                                    {
-                                        pm.Endtime = totaltime;
-                                    }
-                                }
-                            }
-                        }
+                    if (pm.Starttime == null)
+                    {
+                        continue;
+                    }
+
+                    if (pm.Minute.IsGM)
+                    {
+                        pm.Endtime = totaltime;
+                    }
+                    else if (!pm.Minute.OnGameClock || !pm.Minute.CancelledByGoal)
+                    {
+                        pm.Endtime = Math.Min(scheduledEnd(pm), totaltime);
+                    }
+                    else if (pm.Endtime == null && hasEnded && scheduledEnd(pm) > totaltime)
+                    {
+                        // on the clock and goal-cancellable, cut short by the end of the game
+                        pm.Endtime = totaltime;
                     }
                 }
             }
